When ArcMap opens or creates a document while the Random Sampler extension is disabled, nothing happens to the menu. A Random Sampler menu that the document or its template still carries from an earlier session stays on the main menu bar, even though the extension is switched off. Document events should leave the menu bar matching the extension state: present when enabled, gone when disabled. Disabling must still release the key manager exactly as today. The menu lookup, now repeated in two places, should be shared so adding and removing cannot drift apart.

Today the extension reacts to two document events, `NewDocument` and `OpenDocument`. Both handlers do the same thing: if `Enabled` is true they call `AddMenu`, otherwise they do nothing. A comment in `OnNewDocument` states this outright: a new or opened document does not bring the menu back after it was disabled. The handlers can add the menu, but they never take it away.

That one-sidedness is the gap. `AddMenu` puts the menu on `esriArcMapUI.MxMenuBar` with `menuBar.Add`, and that bar belongs to the document's command bars. A menu added that way can probably be saved with the document or its template. Suppose ArcMap is later started with the extension disabled. The first `State` assignment goes through `UpdateExtensionProperty`, which swallows the first call because `isFromStartup` is still true. The open-document event then sees `Enabled` false and does nothing. No path ever runs `RemoveMenu`, so the saved menu stays on the bar until the user enables and disables the extension by hand.

Take two cases. First, the extension is disabled and the opened document already carries the Random Sampler menu. With the present lines `OnOpenDocument` evaluates `Enabled` as false, skips `AddMenu`, and the menu stays. With the new lines the same event removes the menu item from the bar and refreshes the bar. Second, the extension is enabled and the menu is missing. Both versions call `AddMenu`, which finds no item and appends the menu, so that case behaves as before.

I will route both document handlers through one method that brings the menu in line with the state. When the extension is enabled it calls `AddMenu` unchanged, so the key manager registration and the single licence handling inside `AddMenu` run exactly as they do now. When it is disabled it only deletes the menu item. It does not call `RemoveMenu`, because `RemoveMenu` starts with `UnloadKeyManager`. Unregistering the key manager on every document open of a disabled extension would change how the licence is handled. That path should stay tied to real state changes and to `Shutdown`.

That is why deleting the menu item needs its own method, separate from the key manager. `RemoveMenu` keeps its comment and its order: it unregisters the key manager first, then calls the new delete method. The comment saying the licence is released even if the menu bar cannot be found remains true. Both of its catch blocks, the `LhException` one and the general one with its message text, stay as they are.

The lookup itself is now written out twice. `AddMenu` and `RemoveMenu` each call `GetToolbar` with the menu bar ProgID, check for null, call `GetCommand` with the menu ProgID, check for null, then call `menuBar.Find(comItem.ID, false)`. A third copy for the document handlers would be one too many. I will move the two ProgID strings into private constants and add a private lookup that returns the menu command and hands back the menu bar through an out parameter. It returns null when either the bar or the command cannot be found. Because it returns null as soon as the bar is missing, a non-null command always comes with a non-null bar. Callers can therefore use `menuBar` without a second check.

The delete method builds on that lookup. It finds the item on the bar, deletes it, refreshes the bar through the `ICommandItem` cast already used in `RemoveMenu`, and reports whether anything was deleted. The boolean is not needed by current callers. It is cheap, though, and gives a test something concrete to check when a stale menu is present.

The disabled branch needs error handling, because the command bar calls are COM calls and can throw. A throw would otherwise escape from an ArcMap event handler. I will use the same pattern `RemoveMenu` uses for unexpected exceptions, a `UiUpdateHandler` with a `UiUpdateMessage`, and reuse the existing "removing the Random Sampler Extension Menu" text. There is no `LhException` catch on this path because it never touches the key manager.

I considered making `UpdateExtensionProperty` handle the first disabled call instead of skipping it. That hack exists because the desktop manager can set the state before the extension is fully loaded. Removing the skip could run `AddMenu` and its key manager registration earlier than today and change when the licence is checked. It could also hit a document that is not there yet. Doing the clean-up on the document events avoids all of that: by then the document and its command bars exist, and the startup ordering stays as it is.

Should the delete run more than once per event, in case the bar somehow holds two copies? `AddMenu` already refuses to add when `Find` returns an item, so under normal use there is at most one. A loop on `Find` could also spin if a delete quietly did nothing, so one delete per event is enough.

Several comments change with the behaviour. The summary on `Startup` says the menu is added when a document is created or opened; it will say the menu is brought in line with the state. The comment in `OnNewDocument` about disabled documents goes away along with the branch it describes. The remark in `GetCommand` that `AddMenu` and `RemoveMenu` check for null before use will point at the callers of the new lookup instead. The `State` setter comment saying every real state change goes through `UpdateExtensionProperty` is still accurate and stays.

Callers see nothing different. `FindExtensionByName` and the cast from the application still return this class. `SingleLicenseMode`, `Name`, `ProductName`, `Description` and `State` keep their signatures. The public `GetCommand`, `GetToolbar` and `GetMxDocument` keep theirs, and the new members are private. The ProgID strings keep their exact values as constants, so registration and lookups are unaffected.

A test for this should cover five things. Opening a document while disabled, with the menu already on the bar, leaves the bar without it and does not call `KeyManager.Instance.UnRegister`. Opening a document while enabled still registers the key manager and adds the menu once. Opening a second document while enabled does not duplicate the menu. Disabling through `State` after startup still unregisters the key manager and removes the menu. A disabled open where the menu command is not registered should return quietly, with the delete method reporting false and no message raised.

The new members also fit the file's style: XML doc comments, `var` locals, four-space indentation, and the `handler1` naming used in the existing catch blocks.

@@ -40,6 +40,16 @@
         //used for Visible and Enabled properties of Product menu (prevent duplication)
         private bool isFromStartup = true;
 
+        /// <summary>
+        /// ProgID of the ArcMap main menu bar that hosts the Random Sampler menu.
+        /// </summary>
+        private const string MenuBarProgId = "esriArcMapUI.MxMenuBar";
+
+        /// <summary>
+        /// ProgID of the Random Sampler menu.
+        /// </summary>
+        private const string MenuProgId = "SelviTix.GeoData.RandomSampler.Commands.RandomSampleMenu";
+
         #region GUID and Interface Registration
 
         /// <summary>
@@ -92,8 +102,8 @@
         #region IExtension Members
         
         /// <summary>
-        /// Starts the extension: keeps the application and adds the menu when a document is
-        /// created or opened.
+        /// Starts the extension: keeps the application and brings the menu in line with the
+        /// extension state when a document is created or opened.
         /// </summary>
         public void Startup(ref object initializationData)
         {
@@ -121,23 +131,45 @@
         }
 
         /// <summary>
-        /// Implement onNewDocument event handler to add Random Sampler menu.
+        /// Implement onNewDocument event handler to add or remove the Random Sampler menu.
         /// </summary>
         private void OnNewDocument()
         {
-            // The menu is added only while the extension is enabled; a new or opened document does
-            // not bring it back after it was disabled.
+            SynchronizeMenu();
+        }
+
+        /// <summary>
+        /// Implement onOpenDocument event handler to add or remove the Random Sampler menu.
+        /// </summary>
+        private void OnOpenDocument()
+        {
+            SynchronizeMenu();
+        }
+
+        /// <summary>
+        /// Brings the Random Sampler menu of the current document in line with the extension state.
+        /// An enabled extension adds the menu; a disabled one takes away a menu that the document or
+        /// its template still carries from an earlier session.
+        /// </summary>
+        private void SynchronizeMenu()
+        {
             if (Enabled)
+            {
                 AddMenu();
-        }
-
-        /// <summary>
-        /// Implement onOpenDocument event handler to add Random Sampler menu.
-        /// </summary>
-        private void OnOpenDocument()
-        {
-            if (Enabled)
-                AddMenu();
+                return;
+            }
+
+            // Only the menu item is deleted here; the key manager is left alone, because it is
+            // released by real state changes and by Shutdown.
+            try
+            {
+                DeleteMenuItem();
+            }
+            catch (Exception ex)
+            {
+                var handler1 = new UiUpdateHandler();
+                handler1.InvokeMessage(new UiUpdateMessage("Unexpected exception was caught removing the Random Sampler Extension Menu.  Error Message: " + ex.Message, ex));
+            }
         }
 
         #endregion IExtension Members
@@ -174,19 +206,16 @@
                 // Type.Missing as the position appends the menu at the end of the menu bar.
                 object before = Type.Missing;
 
-                var menuBar = GetToolbar(_application, "esriArcMapUI.MxMenuBar");
-                if (menuBar != null)
+                ICommandBar menuBar;
+                var comItem = FindMenuCommand(out menuBar);
+                if (comItem != null)
                 {
-                    var comItem = GetCommand(_application, "SelviTix.GeoData.RandomSampler.Commands.RandomSampleMenu");
-                    if (comItem != null)
-                    {
-                        var findItem = menuBar.Find(comItem.ID, false);
-
-                        // The menu is added only when it is not already on the bar, because
-                        // AddMenu can run for both document events and state changes.
-                        if (findItem == null)
-                            menuBar.Add(comItem.ID, ref before);
-                    }
+                    var findItem = menuBar.Find(comItem.ID, false);
+
+                    // The menu is added only when it is not already on the bar, because
+                    // AddMenu can run for both document events and state changes.
+                    if (findItem == null)
+                        menuBar.Add(comItem.ID, ref before);
                 }
             }
             catch (Exception ex)
@@ -207,21 +236,7 @@
                 // The key manager is unregistered before the menu is removed, so the licence is
                 // released even if the menu bar cannot be found.
                 UnloadKeyManager();
-                var menuBar = GetToolbar(_application, "esriArcMapUI.MxMenuBar");
-                if (menuBar != null)
-                {
-                    var comItem = GetCommand(_application, "SelviTix.GeoData.RandomSampler.Commands.RandomSampleMenu");
-                    if (comItem != null)
-                    {
-                        var findItem = menuBar.Find(comItem.ID, false);
-
-                        if (findItem != null)
-                        {
-                            findItem.Delete();
-                            ((ICommandItem)menuBar).Refresh();
-                        }
-                    }
-                }
+                DeleteMenuItem();
             }
             catch (Desktop.LhException ex)
             {
@@ -250,6 +265,41 @@
         private static void UnloadKeyManager()
         {
             KeyManager.Instance.UnRegister();
+        }
+
+        /// <summary>
+        /// Looks up the ArcMap menu bar and the Random Sampler menu command.
+        /// </summary>
+        /// <param name="menuBar">The menu bar, or null when it cannot be found.</param>
+        /// <returns>The Random Sampler menu command, or null when the menu bar or the command cannot be found.</returns>
+        private ICommandItem FindMenuCommand(out ICommandBar menuBar)
+        {
+            menuBar = GetToolbar(_application, MenuBarProgId);
+            if (menuBar == null)
+                return null;
+
+            return GetCommand(_application, MenuProgId);
+        }
+
+        /// <summary>
+        /// Deletes the Random Sampler menu from the menu bar when it is there.
+        /// The key manager is not touched.
+        /// </summary>
+        /// <returns><c>true</c> when a menu item was deleted.</returns>
+        private bool DeleteMenuItem()
+        {
+            ICommandBar menuBar;
+            var comItem = FindMenuCommand(out menuBar);
+            if (comItem == null)
+                return false;
+
+            var findItem = menuBar.Find(comItem.ID, false);
+            if (findItem == null)
+                return false;
+
+            findItem.Delete();
+            ((ICommandItem)menuBar).Refresh();
+            return true;
         }
 
         //Gets the document window for a given application
@@ -279,8 +329,8 @@
         {
             var commandBars = application.Document.CommandBars;
             var uid = new UIDClass { Value = commandName };
-            // Returns null when the command is not registered, which AddMenu and RemoveMenu check
-            // before use.
+            // Returns null when the command is not registered, which the callers of FindMenuCommand
+            // check before use.
             var commandItem = commandBars.Find(uid, false, false);
             return commandItem;
         }
